The status-wait helper collects updater errors from event callbacks on other threads into a plain list, then counts and joins that list with no synchronisation. A late error can break the check or garble its message. Error collection and the final check should be thread-safe.

In Run, onStatus guards `seen` with `lock (seen)`, but onError appends to `errors` with no lock at all. The final assertion runs inside `lock (seen)`, yet that lock does nothing for `errors`. It reads `errors.Count` and then enumerates `errors` with `string.Join`. The updater raises its events from its own worker threads, so an ErrorDataEvent can fire while the test thread is between those two reads or in the middle of the join. If an Add lands during the join, the List enumerator throws InvalidOperationException ("Collection was modified"). The test then fails with that exception instead of the helper's message listing errors and statuses. The Count read and the joined text can also disagree: Count may see no errors while the message already shows one, or the reverse. Two threads calling Add at once can also corrupt the list.

I want both sides to use the same lock, and that lock should be on the list they share. The handler takes `lock (errors)` around the Add. Before asserting, the test thread copies the list to an array under that same lock, and both the pass condition and the message use only that copy. This is better than putting the join inside the existing `lock (seen)` region, because onError never takes that lock, so it would not help. I also avoid a concurrent collection, because callers pass their own `List<string>` and read it after Run returns.

Copying the list once means the condition and the message always agree. With one error already recorded, the copy has length 1. When errors are not expected, the assertion fails and its message begins with "errors: " followed by that single entry, even if another error arrives a moment later. With no errors, the copy is empty and the run passes just as it does today. Locking on `errors` is safe even though the variable is reassigned earlier: the reassignment happens before the handler is created, so both sides see the same list object.

Nothing else about Run changes: the timeouts, the `until` default, the returned statuses and the removal of the handlers all stay as they are.

@@ -232,7 +232,14 @@
                         done.Set();
                     }
                 };
-                EventHandler<ErrorData> onError = (s, e) => errors.Add($"{e.ErrorCode} {e.ErrorDetailMsg}");
+                // Errors may arrive on the updater's threads, so the list is guarded like seen.
+                EventHandler<ErrorData> onError = (s, e) =>
+                {
+                    lock (errors)
+                    {
+                        errors.Add($"{e.ErrorCode} {e.ErrorDetailMsg}");
+                    }
+                };
                 updater.StatusChanged += onStatus;
                 updater.ErrorDataEvent += onError;
                 try
@@ -241,11 +248,19 @@
                     // return before the run ends, so the status wait follows.
                     Assert.True(action().Wait(TimeSpan.FromSeconds(30)), "action timed out");
                     var finished = done.Wait(TimeSpan.FromSeconds(45));
+                    // A snapshot taken under the errors lock keeps the check and its message
+                    // consistent while late errors may still come in.
+                    string[] reported;
+                    lock (errors)
+                    {
+                        reported = errors.ToArray();
+                    }
+
                     lock (seen)
                     {
                         // Passes only when an accepting status came and either no error was
                         // reported or errors were expected.
-                        Assert.True(finished && (errorsExpected || errors.Count == 0), $"errors: {string.Join("; ", errors)}; statuses: {string.Join(", ", seen.Select(x => $"{x.Status}/{x.SubStatus}"))}");
+                        Assert.True(finished && (errorsExpected || reported.Length == 0), $"errors: {string.Join("; ", reported)}; statuses: {string.Join(", ", seen.Select(x => $"{x.Status}/{x.SubStatus}"))}");
                         return seen.ToList();
                     }
                 }
